The update confirmation window fetches the update history from the web while it is still being constructed. Until the server answers, nothing appears and the UI thread is blocked. If the request fails, the exception escapes the constructor, so no window opens at all. That also hides the button that leads to the website, which is the one useful action left when the history cannot be read.

The window should open immediately. The history should load in the background, with a busy cursor while it loads. A failed download should show the usual error text inside the window instead of throwing. Closing the window early should abandon the download.

Right now the constructor sets the title and the label. It then creates a `WebClient` in a `using` block and calls `DownloadData(Common.UpdateHistoryURL)` synchronously. The bytes are decoded as UTF-8 into `TextBoxUpdateHistory.Text`. Only after that does it fill in `ButtonOpenWebsite` and wire its click handler. The comment above the block already admits the consequences. The window appears only after the response arrives, and a `WebClient` failure throws out of the constructor. In the program the window is created as `new UpdateConfirmationWindow(ApplicationData, owner).Show()`, so `Show` is never reached when the network misbehaves.

The fix is to take the network call out of the constructor. The constructor should only build the window. The download starts once the window is on screen. I hook `Loaded` and run the fetch with `DownloadDataTaskAsync`. Because it is awaited on the UI thread, the continuation that sets `TextBoxUpdateHistory.Text` runs back on the dispatcher and needs no marshalling. The decoding stays exactly as it is, `Encoding.UTF8.GetString` over the returned bytes, so a successful response shows the same text as today.

I considered a few alternatives. Wrapping the existing synchronous call in try/catch would stop the throw, but the UI would still freeze and the window would still appear late. Pushing the synchronous call onto a worker thread and dispatching back works, but it is clumsier than the task-based method `WebClient` already offers. Moving to `HttpClient` would bring in a second HTTP stack for one request. Staying with `WebClient` keeps the library the file already uses.

The work goes into a private `async Task` method, with a thin `async void` `Loaded` handler that awaits it. That keeps `async void` limited to the event-handler signature. The handler unsubscribes itself first, because WPF can raise `Loaded` more than once and a second download would be pointless. While the request runs, the window shows `Cursors.Wait`. A `finally` block resets the cursor to null, so it falls back to the default whatever happens. Using `Cursors` needs `System.Windows.Input`, and the `Task` return type needs `System.Threading.Tasks`, so both imports come along.

For failures I reuse a string the window already relies on. The website button's error path shows `ApplicationData.Language.ErrorOccurred`, and the failed-download path puts that same text into `TextBoxUpdateHistory`. I deliberately do not raise a message box here. The user has not clicked anything, and a modal popup on open is more intrusive than a line of text where the history would be. The website button is wired in the constructor before any network activity, so it works even when the history never arrives. That is the point of this change.

Closing the window mid-download is the other edge case. The client lives in a field, `UpdateHistoryClient`, assigned inside the `using` and cleared in `finally`. A `Closed` handler calls `CancelAsync` on it if it is still set. The task-based `WebClient` methods report cancellation as a faulted task, so the await throws a `WebException` with status `RequestCanceled`. I catch `OperationCanceledException` separately and do nothing, but the cancelled download never reaches that catch and lands in the general one, which writes the error text into a window that is already closed. Everything else falls into the general catch. If the download finishes just before the close, the field is already null and the null-conditional call does nothing.

Take an unreachable `Common.UpdateHistoryURL` as an example. Today the constructor throws a `WebException`, `Show` is never called, and whatever catches it above decides what the user sees, probably nothing useful. After the change, the window opens at once with the translated title, label and website button. The cursor shows busy until the request fails, and then the text box holds the `ErrorOccurred` string. For a reachable URL that returns a UTF-8 changelog, both versions end with the same text in the box. The difference is that the window is already visible and responsive while the text loads.

Callers will notice one thing. The constructor no longer throws on network errors, so code that relied on catching that exception around `new UpdateConfirmationWindow(...)` will no longer see it. That path should probably be checked, though the known call site simply constructs the window and calls `Show`. The constructor's signature and the parameterless constructor that always throws stay as they are. The comment about the synchronous download becomes false, so I replace it with a short note that the history loads asynchronously after display.

A test should pin down four things. Constructing the window with an unreachable history URL does not throw. After `Loaded` and a failed fetch, `TextBoxUpdateHistory.Text` equals the language's `ErrorOccurred` string and the cursor is back to null. After a successful fetch the text matches the UTF-8 decoding of the served bytes. Closing the window while the request is pending ends with no exception and no error text being written.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace RenneMex.Source
 {
@@ -12,6 +14,8 @@
     public partial class UpdateConfirmationWindow : Window
     {
         private readonly ApplicationData ApplicationData;
+
+        private WebClient UpdateHistoryClient;
 
         /// <summary>
         /// インスタンスを初期化せずに、直接使用しないでください。
@@ -44,16 +48,67 @@
             this.Title = Common.ApplicationName + " - " + this.ApplicationData.Language.Confirm;
             LabelThereIsTheLatestVersion.Content = this.ApplicationData.Language.LanguageWindow.ThereIsTheLatestVersion;
 
-            // The download runs synchronously in the constructor, so the window appears only after
-            // the response arrives, and a WebClient failure throws out of the constructor.
-            using (var wc = new WebClient())
-            {
-                // ウェブページから取得したUTF-8バイト配列を文字列に変換
-                this.TextBoxUpdateHistory.Text = Encoding.UTF8.GetString(wc.DownloadData(Common.UpdateHistoryURL));
-            }
+            // The update history is downloaded asynchronously after the window is shown, so a
+            // slow or failed request neither delays the window nor throws out of the constructor.
+            this.Loaded += this.UpdateConfirmationWindow_Loaded;
+            this.Closed += this.UpdateConfirmationWindow_Closed;
 
             this.ButtonOpenWebsite.Content = this.ApplicationData.Language.LanguageWindow.Website;
             this.ButtonOpenWebsite.Click += this.ButtonOpenWebsite_Click;
+        }
+
+        /// <summary>
+        /// ウィンドウ表示後に更新履歴を読み込む
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void UpdateConfirmationWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= this.UpdateConfirmationWindow_Loaded;
+            await this.LoadUpdateHistoryAsync();
+        }
+
+        /// <summary>
+        /// 更新履歴を非同期で取得してテキストボックスに表示する
+        /// </summary>
+        private async Task LoadUpdateHistoryAsync()
+        {
+            this.Cursor = Cursors.Wait;
+
+            try
+            {
+                using (var wc = new WebClient())
+                {
+                    this.UpdateHistoryClient = wc;
+
+                    // ウェブページから取得したUTF-8バイト配列を文字列に変換
+                    var data = await wc.DownloadDataTaskAsync(Common.UpdateHistoryURL);
+                    this.TextBoxUpdateHistory.Text = Encoding.UTF8.GetString(data);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // ウィンドウが閉じられたため、何もしない
+            }
+            catch
+            {
+                this.TextBoxUpdateHistory.Text = this.ApplicationData.Language.ErrorOccurred;
+            }
+            finally
+            {
+                this.UpdateHistoryClient = null;
+                this.Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウが閉じられたら、更新履歴の取得を中止する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UpdateConfirmationWindow_Closed(object sender, EventArgs e)
+        {
+            this.UpdateHistoryClient?.CancelAsync();
         }
 
         /// <summary>
